The process model plug-in registers its own tree adapter factory at startup and unregisters it at shutdown, but gives other plug-ins no proper way to supply a different one. They have to unregister ours directly, and nothing here knows about it or brings ours back.

Please let another plug-in take over the tree adapter for process model objects and give it back later. The latest takeover wins, and withdrawing it restores whatever applied before. A takeover made before startup should count from startup on, and shutdown should end all of them. Callers should be able to ask which factory currently applies. Existing uses of TreeAdapterFactory must keep working.

Today the plug-in treats its tree adapter as a fixed pair of calls. Startup ends with TreeAdapterFactory.Register(), and Shutdown begins with TreeAdapterFactory.Unregister(). The factory itself is a public static field that binds BPObjects.TreeAdapter to the ITreeAdapter interface for BPObject. Between those two calls the plug-in has no notion of who is responsible for the tree adapter, and it records nothing about whether its factory is still registered.

That matters because other plug-ins do replace it. The org structure GUI plug-in and the views plug-in both call TreeAdapterFactory.Unregister() themselves, and both read TreeAdapterFactory.Adapter to build an adapter of their own on top of it. So the need for a takeover is real, but it happens behind this class's back. Each party has to know the registration protocol, and whoever takes the default out is also responsible for putting it back.

The consequences follow from the lines themselves. Suppose startup has run and a GUI plug-in unregisters the default and registers a factory A. If that plug-in later goes away and only unregisters A, process model objects probably have no tree adapter at all, since nothing in this class registers the default a second time. When Shutdown finally runs, it unregisters the default although it is already out, and if A is still registered it leaves A alone.

With two replacements, A and then B, it gets worse. Nothing orders them, so which one answers depends on how the adapter registry treats two factories for the same types, and I would have to check that in the runtime. I do not want the result to hang on it. This plug-in owns the default, so it is the natural place to decide which single factory is registered at any moment.

My approach is a small list of overrides, oldest first, plus one field that remembers which factory this plug-in has actually registered. The factory that applies is the last entry in the list, or TreeAdapterFactory when the list is empty. Taking over appends to the list, withdrawing removes from it, and in both cases the registration is brought into line with the new answer.

I considered letting callers assign a new value to TreeAdapterFactory, since the field is public and not readonly. That would break the callers that wrap its Adapter and cast it to IDelayedTreeAdapter, because they expect the model's own adapter there. It would also lose the default, so there would be nothing to return to. The field therefore keeps its name, type and initial value, and only its comment gains a pointer to the supported way of replacing it.

I also considered accepting an adapter and building the factory here. The factory's constructor takes the adapter together with two types, and a GUI plug-in may well want its own combination. Accepting a finished AdapterFactory keeps that choice with the caller, and this class then needs nothing from a factory beyond Register and Unregister, which it already calls.

A single replacement slot would be simpler than a list, but it fails as soon as two plug-ins leave in the same order they arrived. Take A and then B. The list is A, B and B is registered. If A withdraws first, the list becomes just B, the current factory is still B, and the helper returns early without touching the registration. If B withdraws first instead, B is unregistered and A comes back. When the last one goes, the default is registered again. With one slot, A leaving early would either evict B or be forgotten and resurface later.

The first scenario then reads differently. After startup the registered factory is the default. Taking over with A unregisters the default and registers A. Withdrawing A unregisters A and registers the default, so the model's own adapter is back without the other plug-in doing anything about it. Shutdown clears the list and unregisters whatever is registered at that point, be it the default or an override that was never withdrawn.

Order of startup deserves care. A plug-in might take over before this one has started, and registering immediately would make the adapter live too early. So while nothing is registered, a takeover is only noted, and Startup registers the current factory, which may already be an override. The same check covers a withdrawal that arrives after Shutdown: the list is empty by then, the call returns false, and the default is not revived by accident. Shutdown drops the overrides on purpose, so a later Startup begins with the default instead of a factory whose owner may be gone.

The same factory can be offered twice. I remove it before adding it, so it moves to the end and is never in the list more than once; otherwise one withdrawal would leave a stale second entry behind. A missing factory is refused with Assert.IsNotNull, in the way the class already checks its preconditions. If a factory's Register throws, the field has already been reset to null, so the plug-in does not claim a registration that never happened. One small side effect is that calling Startup twice without a Shutdown no longer registers the same factory a second time.

The existing callers that unregister the default directly still compile and still have the effect they have now. If one of them does so and nobody uses the new route, Shutdown unregisters the default once more, exactly as it does today. What is not sound is mixing the two styles: if one plug-in has pulled the default out by hand and another then takes over and withdraws, the default is registered again. Those two GUI plug-ins should probably move to the new route in a follow-up, but nothing forces them to do it at once.

The list and the field are static, like the factory, because the factory they govern is shared across the process. I am not adding a lock. Startup, shutdown and takeovers probably all run on the thread that drives the plug-in lifecycle, and the current registration calls have no protection either. If plug-ins turn out to start in parallel, that needs checking in the platform as a whole and not only here.

Tests should pin down the sequence of registrations and not just the final state. The useful cases are a takeover and withdrawal that ends with the default in charge, two takeovers withdrawn in both orders, a takeover before Startup, a repeated takeover by the same factory followed by a single withdrawal, and a Shutdown with an override still active followed by a fresh Startup. Asking for the tree adapter of a BPObject at each step would confirm the registration, and comparing the current factory would confirm the ordering. Withdrawing a factory that never took over should return false and change nothing.

@@ -1,13 +1,15 @@
 namespace LANRITEC.Core.Resources.ProcessModel
 {
   using System;
+  using System.Collections.Generic;
   using LANRITEC.Core.Resources.ProcessModel.BPObjects;
   using LANRITEC.Core.Runtime;
   using LANRITEC.Util;
 
   /// <summary>
   /// Plug-in entry; the first instance constructed becomes the shared Instance and later ones are
-  /// ignored.
+  /// ignored. The plug-in also decides which tree adapter factory is registered for process model
+  /// objects: its own, or an override put in place by another plug-in.
   /// </summary>
   public sealed class ProcessModelPlugin : Plugin
   {
@@ -21,6 +23,13 @@
 
     private static ProcessModelPlugin instance = null;
 
+    // Factories put in place of TreeAdapterFactory by other plug-ins, oldest first; the last one
+    // wins.
+    private static readonly List<AdapterFactory> treeAdapterOverrides = new List<AdapterFactory>();
+
+    // The factory this plug-in has registered; null before Startup and after Shutdown.
+    private static AdapterFactory registeredTreeAdapterFactory = null;
+
   /// <summary>
   /// The constructor.
   /// </summary>
@@ -55,6 +64,19 @@
   }  
 
   /// <summary>
+  /// Gets the factory whose tree adapter applies to process model objects: the latest override, or
+  /// TreeAdapterFactory when there is none.
+  /// </summary>
+  public static AdapterFactory CurrentTreeAdapterFactory
+  {
+    get
+    {
+      int count = treeAdapterOverrides.Count;
+      return count > 0 ? treeAdapterOverrides[count - 1] : TreeAdapterFactory;
+    }
+  }
+
+  /// <summary>
   /// Gets the message resource manager for this plugin.
   /// </summary>
   /// <value>The message resource manager or <code>null</code> if defect.</value>
@@ -67,15 +89,39 @@
   {
     base.Startup();
     SetMessageBaseName(MessageBaseName);
-    // The tree adapter factory is registered on startup and removed on shutdown, in reverse order
-    // of setup.
-    TreeAdapterFactory.Register();
+    // The current tree adapter factory is registered on startup and removed on shutdown, in reverse
+    // order of setup. An override made before startup takes effect here.
+    RegisterTreeAdapterFactory(CurrentTreeAdapterFactory);
   }
 
   public override void Shutdown()
   {
-    TreeAdapterFactory.Unregister();
+    // Overrides do not outlive the plug-in; a later Startup begins with TreeAdapterFactory again.
+    treeAdapterOverrides.Clear();
+    RegisterTreeAdapterFactory(null);
     base.Shutdown();
+  }
+
+  /// <summary>
+  /// Makes the specified factory the registered one, after removing the one registered before it.
+  /// </summary>
+  /// <param name="factory">The factory to register or <code>null</code> to register none.</param>
+  private static void RegisterTreeAdapterFactory(AdapterFactory factory)
+  {
+    if (factory == registeredTreeAdapterFactory)
+      return;
+
+    if (registeredTreeAdapterFactory != null)
+    {
+      registeredTreeAdapterFactory.Unregister();
+      registeredTreeAdapterFactory = null;
+    }
+
+    if (factory != null)
+    {
+      factory.Register();
+      registeredTreeAdapterFactory = factory;
+    }
   }
 
   /// <summary>
@@ -125,7 +171,35 @@
   }
 
   /// <summary>
-  /// Created at type load, so it exists before Startup registers it.
+  /// Puts the specified factory in charge of the tree adapter for process model objects, in place
+  /// of TreeAdapterFactory and of earlier overrides. Before Startup the override is only noted.
+  /// </summary>
+  public static void OverrideTreeAdapterFactory(AdapterFactory factory)
+  {
+    Assert.IsNotNull(factory, "The overriding tree adapter factory must not be null.");
+    // A factory that is already listed moves to the end, so it is never listed twice.
+    treeAdapterOverrides.Remove(factory);
+    treeAdapterOverrides.Add(factory);
+    if (registeredTreeAdapterFactory != null)
+      RegisterTreeAdapterFactory(CurrentTreeAdapterFactory);
+  }
+
+  /// <summary>
+  /// Withdraws an override; the factory that applied before it takes over again.
+  /// </summary>
+  /// <returns><code>true</code> if the factory was an override, otherwise <code>false</code>.</returns>
+  public static bool RemoveTreeAdapterFactoryOverride(AdapterFactory factory)
+  {
+    if (!treeAdapterOverrides.Remove(factory))
+      return false;
+    if (registeredTreeAdapterFactory != null)
+      RegisterTreeAdapterFactory(CurrentTreeAdapterFactory);
+    return true;
+  }
+
+  /// <summary>
+  /// The plug-in's own factory, created at type load, so it exists before Startup. To replace it,
+  /// use OverrideTreeAdapterFactory rather than unregistering it directly.
   /// </summary>
   public static AdapterFactory TreeAdapterFactory = new AdapterFactory(new LANRITEC.Core.Resources.ProcessModel.BPObjects.TreeAdapter(), typeof(LANRITEC.Core.Runtime.ITreeAdapter), typeof(BPObjects.BPObject));
 
